When a player puts on a creator build, their own config should be saved beforehand, so that it isn't lost silently. Today, if that save fails, the program still records it as done and never tries again, so later setups the player builds are replaced without any copy being kept. A failed save must not count as the one-time save: the next time a creator build replaces a non-creator config, saving should be tried again. Once a save succeeds, no further copies should be made. A creator build must still go on screen even when saving fails. Cover this with a self-test.

Apply is meant to protect the player. Before a creator build replaces a config whose id doesn't start with Prefix, it calls Configs.SaveCurrent and then sets cbKept in Settings.Data so that only one copy is ever made. The trouble is the order of events around the empty catch. The exception is swallowed and control falls through to the line that sets the flag, so cbKept ends up meaning "a save was attempted" rather than "a copy exists". The comment above Apply promises that the player does not lose their setup silently, and this is exactly the case where they do.

Take a player whose CurrentId is "mine", with no cbKept in the settings, and suppose SaveCurrent throws. Under the present lines the catch eats the exception, cbKept becomes true and the build is applied. Later the player goes back to a setup of their own and picks another creator build. CurrentId again lacks the prefix, but the flag is true, so the whole condition is false and SaveCurrent is not called at all. One transient failure has switched the protection off for as long as that key stays in the settings.

With the new lines the same first call leaves cbKept unset, and the build is still applied. On the second pick the flag reads false, the save runs again, and if it succeeds cbKept becomes true. A third pick from a non-creator config finds the flag and returns before saving. When the very first save succeeds, the outcome is the same as now: one copy, then the flag.

The existing comment shows that the flag is set after a failure on purpose, to avoid retrying. I don't think that is worth keeping. A retry happens only when the player applies a creator build over a non-creator config, which is a deliberate and infrequent action, so a permanently failing save costs one swallowed exception each time. If SaveCurrent can fail after writing part of its result, a retry might leave a second copy behind. That still has to be checked in Configs, but an extra copy is a much smaller harm than none.

I considered refusing to apply the build when the save fails, or letting the exception out. Neither fits. Apply swallows the error today precisely so that the build goes on, and the cosmetics code calls Apply and then raises its Changed event, so a new exception there would break a path that works now. The limit of my approach is that the setup on screen at the moment of the failed save is still replaced without a copy; what improves is that the next one gets its chance. I also keep the rule of a single copy, since saving on every switch would pile up configs the player never asked for.

The flag logic moves into a small private method, KeepOwn, which takes the save as an Action. The main reason is testing: making the real SaveCurrent fail on demand would mean tampering with storage, while a delegate that throws is enough to exercise the rule. The prefix check stays in Apply, because it decides whether there is anything of the player's to keep. The text lookup for the copy's name goes inside the delegate, so a failure there is still swallowed as it is now.

The self-test should pin down three steps in sequence: a throwing save is called once and leaves cbKept unset, a following good save is called and sets it, and a further call does not invoke the save. It works on the live settings object, so it clones the current cbKept value first and puts it back in a finally block, removing the key if it was absent. KeepOwn doesn't write settings to disk itself, so the test needs no save of its own.

Players whose flag was already set by a failed save stay as they are, because nothing in a bare true tells that case from a real copy, and clearing it for everyone would create second copies for those already protected. The key's name and meaning when true remain compatible with stored settings. The header comment has to follow as well, since it counts two self-tests and describes the flag without saying what sets it.

@@ -3,9 +3,9 @@
  * into ordinary configs. Find looks a build up by its bare or prefixed id, and Config parses its
  * text and stamps it with a prefixed id, localized name, description and author. Apply applies a
  * build through Configs.Apply, but first saves the player's current config once, guarded by a flag
- * kept in Settings.Data. Two self-tests check the table: one checks levels, commands, themes,
- * fonts, widgets and strings, and the other checks that a later config clears the preference keys
- * a build set.
+ * kept in Settings.Data that only a successful save sets. Three self-tests: one checks the table's
+ * levels, commands, themes, fonts, widgets and strings, one checks that a failed save is tried
+ * again, and one checks that a later config clears the preference keys a build set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +84,24 @@
     public static void Apply(Build b)
     {
         // A null CurrentId makes the left side true, the same as a non-creator config. Switching
-        // from one creator build to another never saves, and neither does any call once "cbKept"
-        // is set.
-        if (Configs.CurrentId?.StartsWith(Prefix, StringComparison.Ordinal) != true
-            && !Settings.Data.Bool("cbKept", false))
-        {
-            // A failing save is swallowed so the build is still applied.
-            try { Configs.SaveCurrent(I18n.T("v17.cb.kept")); }
-            catch { }
-            // The flag is set even if the save failed, so the save is not retried while the key
-            // stays in Settings.Data.
-            Settings.Data["cbKept"] = true;
-        }
+        // from one creator build to another never saves.
+        if (Configs.CurrentId?.StartsWith(Prefix, StringComparison.Ordinal) != true)
+            KeepOwn(() => Configs.SaveCurrent(I18n.T("v17.cb.kept")));
         // Config(b) is rebuilt on every call, so Name, About and Author follow the current
         // language.
         Configs.Apply(Config(b), apply: true);
+    }
+
+    // Сохранить настройку игрока один раз. Флаг "cbKept" означает, что копия есть, поэтому
+    // ставится только после удачного сохранения.
+    static void KeepOwn(Action save)
+    {
+        if (Settings.Data.Bool("cbKept", false)) return;
+        // A failing save is swallowed so the build is still applied, but the flag stays unset and
+        // the next call tries again.
+        try { save(); }
+        catch { return; }
+        Settings.Data["cbKept"] = true;
     }
 
     [SelfTest]
@@ -146,6 +149,35 @@
             + (stringsLoaded ? "" : " (strings not loaded, skipped)");
     }
 
+    // Неудачное сохранение не считается сделанным: в следующий раз пробуем снова, а после
+    // удачного больше не сохраняем.
+    [SelfTest]
+    static string FailedKeepIsRetried()
+    {
+        // Only "cbKept" is touched, so only that key is remembered and put back.
+        var data = Settings.Data;
+        var before = data["cbKept"]?.DeepClone();
+        try
+        {
+            data.Remove("cbKept");
+            var calls = 0;
+            KeepOwn(() => { calls++; throw new InvalidOperationException("save failed"); });
+            if (calls != 1 || data.Bool("cbKept", false))
+                throw new Exception("a failed save was counted as kept");
+            KeepOwn(() => calls++);
+            if (calls != 2 || !data.Bool("cbKept", false))
+                throw new Exception("the save was not retried after a failure");
+            KeepOwn(() => calls++);
+            if (calls != 2) throw new Exception("the config was saved again after a success");
+            return "a failed save is retried, a successful one happens once";
+        }
+        finally
+        {
+            data.Remove("cbKept");
+            if (before != null) data["cbKept"] = before;
+        }
+    }
+
     // Настройка от автора не оседает в предпочтениях: следующая сборка убирает ключи, которые
     // поставила сборка от автора.
     [SelfTest]
